On the scheduling page, a card chosen by tapping its row cannot be un-chosen. Tapping the same row again does nothing. When the customer switches to Pix, the old card row stays grey even though Pix is now the payment. When card payment is turned off, the card picked earlier is still kept as the current payment. The page should let a second tap on the highlighted card undo that choice. Choosing Pix or turning card payment off should remove the card highlight. This way the screen always matches the payment that will actually be sent.

Today the card rows are wired to TapGestureRecognizer_Tapped. It casts the tap parameter to Model.EcomPgto and stores it in agendamentoViewModel.PagamentoAtual. It then paints the previous UltimaGrid transparent, paints the tapped grid LightGray and remembers it in UltimaGrid. The grid is remembered so it can be repainted later, but nothing ever forgets it. UltimaGrid is only overwritten by the next tap on a card, so the page has no state meaning "no card highlighted".

That gap shows up in three places. The first is a second tap on the same row. Say the customer taps grid A with parameter pgto1: PagamentoAtual becomes pgto1 and A turns grey. If they tap A again, PagamentoAtual is set to pgto1 again, A is painted transparent as the previous grid and then grey again as the current one. Nothing visible changes, and the only way out of a card choice is to pick some other payment.

The second is the Pix tap, TapGestureRecognizer_Tapped_3. It clears collectionView.SelectedItem and sets PagamentoAtual to PagamentoPix, but never touches UltimaGrid. After tapping A and then Pix, the view model holds PagamentoPix while A is still LightGray. The customer sees a card that looks chosen and a Pix payment that is actually chosen.

The third is the payment radio. When RadioButtonPagamento is unchecked, the handler sets the collection view's SelectionMode to None, hides FrameMeusCartoes and sets PagamentoTemPix to false, then calls FiltrarListaDePagamentos(false). The card that was tapped earlier stays in PagamentoAtual, and its grid stays grey for when the frame shows again. That happens even though the code's own comment says None exists to keep card items from being selected.

I want one small routine that owns "forget the highlighted card". It paints UltimaGrid transparent if there is one and sets it to null. On request, it also clears the card state: collectionView.SelectedItem goes to null, as Tapped_3 already does, and PagamentoAtual goes to null. I'll call it LimparPagamentoDestacado with a bool parameter, in the file's Portuguese naming. The parameter says whether the payment itself goes too, or only the highlight. The tap handler uses the highlight-only form where it already repainted the previous grid, so that inline block disappears. Pix uses the highlight-only form because it sets its own payment right after. The toggle and the radio use the full form.

In the tap handler, the order matters. I take sender as Grid first and compare it with UltimaGrid before assigning anything. If it is the same, non-null grid, I clear everything and return, so the parameter is never written back into PagamentoAtual. Otherwise the existing flow stays. The parameter is still cast with as, so a non-EcomPgto parameter still yields null, and that comment stays true. The previous grid is still made transparent before the new one turns LightGray. The new handler keeps the existing unguarded GridAtual.BackgroundColor write, so a non-Grid sender behaves as it does now. I'm not adding a null guard there because it would be an unrelated change. The null check in the comparison only stops a null sender from matching a null UltimaGrid.

For the radio I considered clearing only the highlight when the card payment is turned off. That would leave PagamentoAtual pointing at a card nobody can use anymore, which is the very inconsistency I'm fixing. So in the unchecked branch, if UltimaGrid is not null, I call the full form. It runs before FiltrarListaDePagamentos(false), so whatever that method decides about the payment list still happens afterwards and has the last word. I condition it on UltimaGrid so the branch leaves alone a payment that did not come from a card tap. With the new Pix path clearing UltimaGrid, a Pix choice followed by unchecking the radio keeps PagamentoAtual exactly as today. The checked branch is untouched.

I looked at whether the delivery pickers need the same toggle. CustomPicker_Unfocused already resets the old picker and frame when a different one is used. A tap on the frame or stack, through Tapped_1 and Tapped_2, is the way to reopen a picker, so turning that tap into "undo" would break opening it. I'm leaving delivery alone and keeping this to payment.

With the new lines, tapping A gives PagamentoAtual = pgto1 and A grey, as before. Tapping A again gives PagamentoAtual = null, A transparent, UltimaGrid null and no selected item. A third tap on A selects it again with pgto1, because UltimaGrid no longer matches. Tapping A and then Pix leaves A transparent and PagamentoAtual = PagamentoPix. A following tap on A selects the card normally rather than being read as a toggle, because the Pix path forgot the grid. Tapping A and then unchecking the radio leaves PagamentoAtual null and A transparent before the filter runs.

The templates file attaches TapGestureRecognizer_Tapped to each row's gesture via root.TapGestureRecognizer_Tapped. Its signature doesn't change, so that wiring keeps compiling. NavigationService still builds the page with new Agendamento(carrinho), and the constructor and the two fields' types are unchanged. The header comment at the top needs a sentence about the new ways the grid highlight is cleared. The UltimaGrid summary also needs updating, since it can now be null after a selection, not only before the first one.

A test should pin down that two taps on the same grid leave PagamentoAtual null and the grid transparent. It should check that tapping a grid and then Pix leaves the grid transparent with PagamentoPix as the payment. It should check that unchecking the payment radio after a card tap clears PagamentoAtual before filtering. A fourth case is tapping grid A and then grid B, which must behave as today: A transparent, B grey, B's parameter as the payment.

@@ -3,7 +3,9 @@
  * its load command each time the page appears. Taps, radio and checkbox changes and picker focus
  * changes are turned into view-model values such as the current payment, current delivery, change
  * amount and discount use, and the chosen grid or frame is highlighted. Two fields remember the
- * last highlighted grid and picker so the previous one can be reset. On iOS, handlers subscribed
+ * last highlighted grid and picker so the previous one can be reset; a second tap on the highlighted
+ * grid undoes the card choice, and choosing Pix or turning card payment off removes the grid
+ * highlight. On iOS, handlers subscribed
  * in OnAppearing and removed in OnDisappearing lift the content while the change entry has focus;
  * removing them keeps repeated appearances from stacking duplicate handlers.
  */
@@ -81,6 +83,13 @@
             {
                 FrameMeusCartoes.IsVisible = false;
                 agendamentoViewModel.PagamentoTemPix = false;
+
+                // A card tapped before the radio was turned off can no longer be used, so its
+                // highlight and the current payment are cleared before the list is filtered.
+                if (UltimaGrid != null)
+                {
+                    LimparPagamentoDestacado(true);
+                }
             }
 
             agendamentoViewModel.FiltrarListaDePagamentos(e.Value);
@@ -106,24 +115,51 @@
         }
 
         /// <summary>
-        /// Last tapped payment grid, kept so that only one grid is highlighted at a time.
+        /// Payment grid highlighted now, or null when no card is highlighted; kept so that only
+        /// one grid is highlighted at a time.
         /// </summary>
         Grid UltimaGrid;
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             var tapped = (TappedEventArgs)e;
+            var GridAtual = sender as Grid;
+
+            // A second tap on the grid that is already highlighted undoes the card choice
+            // instead of selecting it again.
+            if (GridAtual != null && GridAtual == UltimaGrid)
+            {
+                LimparPagamentoDestacado(true);
+                return;
+            }
+
             // The tap parameter is cast with as, so a parameter that is not an EcomPgto sets
             // PagamentoAtual to null.
             agendamentoViewModel.PagamentoAtual = tapped.Parameter as Model.EcomPgto;
 
-            if (UltimaGrid != null)
-            {
-                UltimaGrid.BackgroundColor = Color.Transparent;
-            }
-
-            var GridAtual = sender as Grid;
+            LimparPagamentoDestacado(false);
+
             GridAtual.BackgroundColor = Color.LightGray;
             UltimaGrid = GridAtual;
+        }
+
+        /// <summary>
+        /// Removes the highlight from the current payment grid and forgets it. When
+        /// limparPagamentoAtual is true, the card selection and the current payment are cleared
+        /// as well.
+        /// </summary>
+        private void LimparPagamentoDestacado(bool limparPagamentoAtual)
+        {
+            if (UltimaGrid != null)
+            {
+                UltimaGrid.BackgroundColor = Color.Transparent;
+                UltimaGrid = null;
+            }
+
+            if (limparPagamentoAtual)
+            {
+                collectionView.SelectedItem = null;
+                agendamentoViewModel.PagamentoAtual = null;
+            }
         }
 
         /// <summary>
@@ -243,8 +279,10 @@
 
         private void TapGestureRecognizer_Tapped_3(object sender, EventArgs e)
         {
-            // Clears the card selection so that Pix becomes the only current payment.
+            // Clears the card selection and its grid highlight so that Pix becomes the only
+            // current payment and no card still looks chosen.
             collectionView.SelectedItem = null;
+            LimparPagamentoDestacado(false);
             agendamentoViewModel.PagamentoAtual = agendamentoViewModel.PagamentoPix;
         }
     }
